Adding a sensor management display while its navigation node is collapsed replaces every display already in the tree with a fresh one, so whatever state those displays hold is lost. Displays that are still stored should survive a reload of the node, keeping the user's work intact.

When the node is collapsed, the add path calls LoadChildren before it checks names. LoadChildren clears Children and then, for each stored entry, constructs a new NavigationSensorManagementDisplayTreeViewItem around a new SensorManagementDisplayViewModel. Nothing is carried over, so a display the user has already opened or configured is swapped for a blank one of the same name. Any workspace still holding the old view model is probably detached from the tree from then on. With the node expanded, the reload is skipped and the items survive, so the outcome depends on something as incidental as a collapsed arrow.

I could drop the reload from the add path, but the comment there says a collapsed node may not have its children loaded, and the name check relies on them. Any other caller of LoadChildren would also still lose its items. Making the reload itself preserve items covers both. The stored list still decides which displays appear and in what order; an item is reused only when its Name equals the entry's DisplayName.

Take stored entries A0 and A1 with both items in the tree. At present a reload yields two new items with two new view models. With the change, the same two instances return to Children in file order. If the file holds A0 and A2 instead, A0 is kept, A1 disappears as it does now, and A2 is constructed. On the first load there is nothing to reuse, so every item is built as before.

Two entries sharing one DisplayName must not resolve to the same instance, so a matched item leaves the pool once it is used. EnableRemoteSites is assigned to reused items too, because a rebuild picks up the node's current value today. The access level is only passed at construction, so it still has to be checked that a change of user rebuilds the whole node. A test should pin instance identity across a collapsed add, removal of entries no longer stored, and duplicate names giving distinct items.

@@ -91,7 +91,7 @@
         public void AddSensorManagementDisplay()
         {
             // A collapsed node may not have its children loaded, so they are loaded here before
-            // the name check.
+            // the name check. Displays that are already in the tree keep their items.
             if (this.IsExpanded == false)
             {
                 this.LoadChildren();
@@ -129,6 +129,10 @@
             //Load info from XML file
             XmlNodeList SMDlist = FenveRiaResourcesXML.GetSensorManagementDisplays();
 
+            // Items already in the tree are set aside, so that a reload does not replace a
+            // display which is still stored in the file and lose its state.
+            var existingItems = this.Children.OfType<NavigationSensorManagementDisplayTreeViewItem>().ToList();
+
             // Children are cleared after the file is read and before the items are rebuilt.
             this.Children.Clear();
             //check if file has no info, add the default one
@@ -149,7 +153,19 @@
                 {
                     // Each entry needs a DisplayName attribute; an entry without one throws when
                     // it is read.
-                    this.Children.Add(new NavigationSensorManagementDisplayTreeViewItem(this, this.dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorManagementDisplayViewModel(SMD.Attributes["DisplayName"].Value, this.UserAccessLevel)) { Name = SMD.Attributes["DisplayName"].Value, EnableRemoteSites = this.EnableRemoteSites });
+                    string displayName = SMD.Attributes["DisplayName"].Value;
+                    var item = existingItems.FirstOrDefault(x => x.Name == displayName);
+                    if (item == null)
+                    {
+                        item = new NavigationSensorManagementDisplayTreeViewItem(this, this.dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorManagementDisplayViewModel(displayName, this.UserAccessLevel)) { Name = displayName };
+                    }
+                    else
+                    {
+                        // Each item is used once, so entries with the same name stay separate.
+                        existingItems.Remove(item);
+                    }
+                    item.EnableRemoteSites = this.EnableRemoteSites;
+                    this.Children.Add(item);
                 }
             }
 
